The 16-bit helpers only read and write big-endian values. Some device fields may store 16-bit numbers low byte first, and callers would then have to swap bytes by hand. Both directions should optionally handle little-endian order, with today's big-endian behaviour left as the default.

Today u16tobyte always writes the high byte first, so 0x1234 becomes {0x12,0x34}. bytetou16 always reads src[index] as the high byte and src[index+1] as the low byte. That suits the existing protocol fields, but there is no way to ask for the opposite order. Any field that is laid out little-endian would need callers to reverse the two bytes themselves, at every read and every write. That is easy to get wrong in only one direction, and then a round trip no longer matches.

I want an optional bool on both helpers, off by default, that switches to low-byte-first order. I prefer this to adding a separate pair of functions because the file already uses trailing optional flags with defaults, such as isHex, to switch between formats. A default parameter also keeps every existing call compiling and producing the same bytes. The config models call u16tobyte(hearttime) and bytetou16(info, index + 10) with no extra argument, so they stay big-endian. Using BitConverter is a poor fit: its order depends on the machine, while these fields need a fixed order.

Examples:
- With the flag off, u16tobyte(0x1234) still gives {0x12,0x34}.
- With the flag on, u16tobyte(0x1234, true) gives {0x34,0x12}.
- bytetou16(new byte[]{0x34,0x12}, 0, true) gives 0x1234.
- Without the flag, the same bytes read as 0x3412.

Index handling does not change. The helper still touches only src[index] and src[index+1], so the same out-of-range behaviour applies as before. The comments that describe big-endian order need to be updated to mention the default and the alternative. The XML docs also need the new parameter.

A test should pin down four things:
- The little-endian round trip: bytetou16(u16tobyte(x, true), 0, true) == x.
- The exact byte layout for 0x1234 in little-endian order.
- Mixing orders swaps the value.
- The existing big-endian assertion still holds unchanged.

@@ -209,9 +209,16 @@
         /// </summary>
         /// <returns>The to byte.</returns>
         /// <param name="data">Data.</param>
-        public static byte[] u16tobyte(ushort data)
-        {
-            // Big-endian order: 0x1234 becomes {0x12,0x34}.
+        /// <param name="isLittleEndian">为true，低字节在前.</param>
+        public static byte[] u16tobyte(ushort data, bool isLittleEndian = false)
+        {
+            // Little-endian order on request: 0x1234 becomes {0x34,0x12}.
+            if (isLittleEndian == true)
+            {
+                return new byte[] { (byte)(data & 0xFF), (byte)((data >> 8) & 0xFF) };
+            }
+
+            // Big-endian order by default: 0x1234 becomes {0x12,0x34}.
             return new byte[] { (byte)((data >> 8) & 0xFF), (byte)(data & 0xFF) };
         }
 
@@ -221,8 +228,16 @@
         /// <returns>The to u16.</returns>
         /// <param name="src">Source.</param>
         /// <param name="index">Index.</param>
-        public static ushort bytetou16(byte[] src, int index)
-        {
+        /// <param name="isLittleEndian">为true，低字节在前.</param>
+        public static ushort bytetou16(byte[] src, int index, bool isLittleEndian = false)
+        {
+            // Little-endian order on request: src[index] is the low byte and src[index+1] the
+            // high byte.
+            if (isLittleEndian == true)
+            {
+                return (ushort)((src [index + 1] << 8) + src [index]);
+            }
+
             // Reverses u16tobyte by reading src[index] as the high byte and src[index+1] as the
             // low byte.
             return (ushort)((src [index] << 8) + src [index + 1]);
